Reading the bundle version, the SDK version or the maximum texture size on Android makes a fresh call into Java every time, although none of these should change while the app is running. Code that checks them often, for instance once per frame or once per asset, pays for that crossing again and again. Repeated reads of these three should be cheap once a real answer has been obtained. An empty or non-positive answer must not stick, so a read made too early can still be corrected later. All other device information must stay as live as it is today.

The getters for bundleVersion, sdkVersion and maxTextureSize are each a single CallStatic on android_jo, and the comment above that field says so openly: no value is cached and every read crosses the Java boundary. Such a crossing is far dearer than a property read looks. The method is addressed by name, the call goes through JNI, and for bundleVersion a Java string has to be turned into a managed one, which leaves garbage behind each time. A caller sees only a property and has no reason to copy it into a local first.

What makes this worth fixing is that these three answers are settled for the life of the process. The SDK level belongs to the running system, the bundle version belongs to the installed package, and the texture limit belongs to the graphics hardware and driver. Asking again gives the same answer at full price. The texture limit and the SDK level are also the sort of value that gets consulted inside loading or rendering decisions, so they are the likeliest to be read in a loop.

I want to keep each answer in a private field of the plugin object and fill it on the first read. Reading all three in the constructor would also make later reads cheap, but it would move Java work to start-up even for values nobody asks for, and it might ask for the texture limit before a graphics context exists. Filling on demand keeps the first call where it happens today. Instance fields are enough: Plugins stores one PluginsCommonForAndroid in common_, and that object is probably reused for all reads, so static state would add nothing.

I am deliberately not treating the neighbouring getters the same way. productName may be a localized label, which could change if the user switches language while the app is alive. deviceID may depend on a permission granted later, and callbackName may be something the Java side can reassign. I would have to check the Java methods to know, and a stale value there would be a worse fault than a slow read. So those keep calling Java on every read, and the comment on android_jo has to say which getters remember their answer and which do not.

The edge case that matters is an answer that is not ready. A texture limit of 0 is what I would expect if the query runs before there is a context, and holding on to it would turn a passing condition into a permanent one. The int fields therefore start at 0, and anything not above 0 means ask again; the string field is refilled while it is null or empty. If the Java side substitutes a positive default for the texture limit before the context is ready, that default would be kept, so this still has to be checked there.

Take maxTextureSize with Java answering 0 on the first read and 4096 afterwards. Three reads today return 0, 4096 and 4096 at the cost of three calls. With the field in place they return the same 0, 4096 and 4096, but the third is served without a call, as is every later one. For bundleVersion with an answer of "1.4.2", three reads make three calls today and one call afterwards, and the caller gets "1.4.2" each time.

Failure behaviour holds up as well. If CallStatic throws, the assignment never happens, so the exception reaches the caller as it does now and the next read tries again. I see no need for a lock: two threads racing on the first read would at worst both ask Java and store the same value.

A test should pin down the number of Java calls as well as the values, which means running on a device against a Java class that counts them. It should cover one call for repeated good answers, a fresh call after an empty string or a 0, and a retry after an exception. It should also confirm that productName and deviceID still reach Java on each read, so that nobody widens the caching by accident.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the common device-information and UI plugin. Most properties and
  * methods forward to a static method of one Java class through the AndroidJavaClass created in the
- * constructor. The store type and platform are fixed strings. The IP address is read from DNS on
+ * constructor. The bundle version, SDK version and maximum texture size are kept after the first
+ * usable answer. The store type and platform are fixed strings. The IP address is read from DNS on
  * the managed side, Quit calls Unity directly, and local notifications go through a native library
  * instead of the Java class.
  */
@@ -14,10 +15,18 @@
 public class PluginsCommonForAndroid : PluginsCommon
 {
 	/// <summary>
-	/// Each getter below calls into Java again, so no value is cached and every read crosses the
-	/// Java boundary.
+	/// Every read of a getter that uses this crosses the Java boundary, except for the values kept
+	/// in the fields below.
 	/// </summary>
 	AndroidJavaClass android_jo;
+
+	/// <summary>
+	/// Answers that cannot change while the process runs. An empty string or a number that is not
+	/// positive counts as not known yet, so the next read asks Java again.
+	/// </summary>
+	string bundle_version;
+	int sdk_version;
+	int max_texture_size;
 
 	/// <summary>
 	/// Native entry point from the library named here; only ShowLocalNotification calls it.
@@ -33,7 +42,15 @@
 	public override string storeType { get { return "Tencent"; } }
 
 	public override string productName { get { return android_jo.CallStatic<string>("getProductName"); } }
-	public override string bundleVersion { get { return android_jo.CallStatic<string>("getBundleVersion"); } }
+	public override string bundleVersion
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(bundle_version))
+				bundle_version = android_jo.CallStatic<string>("getBundleVersion");
+			return bundle_version;
+		}
+	}
 	public override string ipAddress
 	{
 		get
@@ -67,8 +84,24 @@
 	public override string platform { get { return "Android"; } }
 	
 	public override string deviceID { get { return android_jo.CallStatic<string>("getDeviceID"); } }
-	public override int sdkVersion { get { return android_jo.CallStatic<int>("getSDKVersion"); } }
-	public override int maxTextureSize { get { return android_jo.CallStatic<int>("getMaxTextureSize"); } }
+	public override int sdkVersion
+	{
+		get
+		{
+			if (sdk_version <= 0)
+				sdk_version = android_jo.CallStatic<int>("getSDKVersion");
+			return sdk_version;
+		}
+	}
+	public override int maxTextureSize
+	{
+		get
+		{
+			if (max_texture_size <= 0)
+				max_texture_size = android_jo.CallStatic<int>("getMaxTextureSize");
+			return max_texture_size;
+		}
+	}
 	public override string callbackName { get { return android_jo.CallStatic<string>("getCallbackName"); } }
 
 	public override void CopyToClipboard(string str)
